Client's starting state is described in two places that can disagree. Its plain lists, the open-market id set and the GM chat text are declared bare or as null, then given their real starting value in the constructor. Anyone reading a declaration has to check the constructor to learn whether the field is usable, and comments at both ends repeat the answer. Each of these fields should state its starting value once, where it is declared, leaving the constructor with only the helper, config and manager objects. A newly constructed Client must look exactly as it does today.

The constructor of Client does two unrelated jobs at present. It builds fourteen program objects: the message, network and client-info helpers, ten managers and the system config. It also gives eleven plain fields a trivial starting value: eight generic lists, one ArrayList, one HashSet and one string. The second group is interleaved with the first, so the body reads as a long run of assignments in which the interesting ones are hard to pick out.

The cost shows most clearly at the declarations. chatList and m_OpenMarketBtn are written as "= null", and each carries a comment saying that the constructor replaces that null. So the code states one thing and the comment corrects it. m_PlayerList, m_NetCityPlayerList, m_CurrentRanks, m_CityStatus, the three count lists, m_GangShopItemList and chatGM have no initializer at all, and a reader cannot tell from the declaration line that they are safe to use.

This matters because one neighbour really is unsafe. m_RoleList sits right beside m_PlayerList and m_NetCityPlayerList, is declared in the same bare form, and nothing in the constructor assigns it. Reading its Count before assignment throws NullReferenceException, while the same read on m_PlayerList gives 0. Today only a comment separates the two cases. Once the created lists carry "= new List<PlayerAttr>()", the difference is visible in the code itself.

So I give each of the eleven fields its value at the declaration and take the matching assignments out of the constructor. Each value depends on nothing: an empty collection or string.Empty, with no constructor argument and no read of another field. That makes it legal in a C# instance initializer, which may not refer to other instance members, and it means textual order among the fields is irrelevant.

I considered gathering the collection assignments into a private helper called from the constructor. That would shorten the body, but every field would still be described in two places, and the "= null" that is not really null would survive. Grouping them under one comment inside the constructor has the same flaw. The initializer is the only option that leaves a single statement of the starting value.

I also considered moving the managers, since m_FriendManager, m_GuideMgr and several others are built in the same body. I leave them alone deliberately. C# runs instance initializers before the base class constructor, while the derived constructor body runs after it. A manager's constructor may do real work and may even reach for the shared Client instance; I would have to check each one before shifting it earlier. The base collection types and string.Empty have no such dependency, so for them the shift is harmless. I record that reason in a comment beside the managers, so that nobody finishes the job without thinking about it.

Take a concrete case. Under the present lines, constructing a Client first sets chatList to null, then the body stores a new ArrayList, so chatList.Count is 0 once construction ends. Under the new lines the initializer stores the new ArrayList directly and the body never touches it, so chatList.Count is again 0. chatGM goes from null to string.Empty in two steps today and starts at string.Empty afterwards; its Length is 0 in both cases when the constructor returns.

The set behaves the same way. With m_OpenMarketBtn fresh, adding 3 returns true, adding 3 a second time returns false, and Count ends at 1. That holds both when the constructor creates the HashSet and when the declaration does, because the type, the default comparer and the empty start are identical. Each Client also still gets its own collections, since these are instance initializers and not static ones; two instances do not come to share a list.

Nothing a caller can name changes. The field names, types and access modifiers stay as they are, so m_DayCountList, mDataCountList, m_HeroDayCountList and m_OpenMarketBtn remain public, assignable fields. I do not make any of them readonly, tempting as that is for a collection that is always created. The existing comment on the count lists says that any caller can replace a whole list, and other code may well do so; tightening that would be a different change with a different risk.

The one observable difference in principle is timing: the collections now exist slightly earlier, before the base constructor and before the first manager is built. Code that runs in that window could only have seen null before and would now see an empty collection. I do not expect anything to depend on the null, and once the constructor has finished there is no difference left to see.

The comments need as much care as the code, because several of them describe the arrangement being replaced. The file header credits the constructor with every list and set, and the constructor's summary names chatList and m_OpenMarketBtn among the fields declared null and then overwritten. The notes on the player lists, the count lists and the gang shop list all say the constructor creates them. Each has to point to the initializer now. The useful remarks inside the body, such as the cast needed when reading from an ArrayList and the uniqueness rule of the HashSet, move to the declarations they are about, where someone using the field will meet them.

A test here should pin the state of a new Client, not the way it is reached. Through the public fields it can assert that the three count lists and m_OpenMarketBtn are non-null with a Count of 0, and that two instances hold different list objects. systemConfig should still be non-null, which confirms that the constructor keeps its remaining work. For the private fields, reflection would do: the five other generic lists and chatList empty, chatGM equal to the empty string, and m_RoleList still null.

@@ -3,9 +3,10 @@
  * Singleton<Client>. It keeps three kinds of member: static values shared by the whole type
  * (currency counts, map and route data, a mail text queue), per-instance references to dozens of
  * feature managers and data lists, and a very large set of public events and delegate fields that
- * other code subscribes to. The constructor allocates the message, network and client-info
- * helpers, some of the feature managers, and every list and set it needs, all empty. Every manager
- * the constructor does not assign stays null until it is set elsewhere. Nothing declared here
+ * other code subscribes to. The constructor allocates only the message, network and client-info
+ * helpers, the system config and some of the feature managers; the lists and sets created in this
+ * file get their empty value where they are declared. Every manager the constructor does not
+ * assign stays null until it is set elsewhere. Nothing declared here
  * raises an event or changes a field after construction.
  */
 using net_protocol;
@@ -19,10 +20,10 @@
     #region 构造
 
     /// <summary>
-    /// Field initializers run before this body. So fields declared "= null" and then assigned here
-    /// end up non-null after construction: chatList, m_FriendManager, m_DragonManager,
-    /// m_ExchangeManager, m_GuideMgr, m_GhostManager, systemConfig and m_OpenMarketBtn. None of
-    /// these assignments reads another field, so their order does not matter.
+    /// Field initializers run before this body, so the lists and sets they create already exist
+    /// here. Fields declared "= null" and then assigned below end up non-null after construction:
+    /// m_FriendManager, m_DragonManager, m_ExchangeManager, m_GuideMgr, m_GhostManager and
+    /// systemConfig. None of these assignments reads another field, so their order does not matter.
     /// </summary>
     public Client()
     {
@@ -32,42 +33,21 @@
         m_ClientHandle = new CClientHandleMessage();
         m_NetWorkGlobal = new CNetWorkGlobal();
         m_ClientInfoData = new CClientInfo();
-        // Lists are created empty rather than left null, so Add, Count and foreach work on them
-        // straight away. m_RoleList is not created here and stays null.
-        m_CurrentRanks = new List<PBRank>();
-        m_CityStatus = new List<PBStatue>();
         // Only the quest, challenge, VIP, crystal, PVP, friend, dragon, exchange, guide and ghost
         // managers are built here. Every other manager field, such as m_Achi, m_GemStoneMgr or
-        // m_WingMgr, keeps its null default.
+        // m_WingMgr, keeps its null default. They are built here rather than in field initializers
+        // so that their constructors run after the base class constructor.
         m_QuestMgr = new QuestManager();
         m_ChallengMgr = new ChallengeManager();
         m_VipMgr = new VipManager();
         m_CryStalMgr = new CryStalManager();
         m_PVP = new PVP();
-        m_PlayerList = new List<PlayerAttr>();
-        m_NetCityPlayerList = new List<PlayerAttr>();
         m_FriendManager = new HeroFriendManager();
         m_DragonManager = new HeroDragonManager();
         m_ExchangeManager = new HeroExchangeManager();
-        // chatList is a non-generic ArrayList. Its items come back typed as object and must be
-        // cast on read, so a wrong cast fails at runtime with InvalidCastException instead of at
-        // compile time.
-        chatList = new ArrayList();
-        // chatGM starts as a non-null string, so calling string members on it does not throw
-        // before it is first reassigned.
-        chatGM = string.Empty;
         m_GuideMgr = new GuideManager();
         m_GhostManager = new GhostManager();
         systemConfig = new SystemConfig();
-        m_DayCountList = new List<PBDayCount>();
-        mDataCountList = new List<PBCount>();
-        m_HeroDayCountList = new List<PBCount>();
-        m_GangShopItemList = new List<PBGangShopItem>();
-        // A HashSet keeps each int at most once. Adding an id already present leaves the set
-        // unchanged, and Add returns false.
-        m_OpenMarketBtn = new HashSet<int>();
-
-
     }
 
     #endregion
@@ -242,11 +222,17 @@
     public event OnGMNotification GMNotification;
 
     /// <summary>
-    /// Declared null here, but the constructor always replaces it with a new ArrayList.
-    /// </summary>
-    private ArrayList chatList = null;
-
-    private string chatGM;
+    /// Created empty by its initializer. It is a non-generic ArrayList, so its items come back
+    /// typed as object and must be cast on read; a wrong cast fails at runtime with
+    /// InvalidCastException instead of at compile time.
+    /// </summary>
+    private ArrayList chatList = new ArrayList();
+
+    /// <summary>
+    /// Starts as a non-null string, so calling string members on it does not throw before it is
+    /// first reassigned.
+    /// </summary>
+    private string chatGM = string.Empty;
     /// <summary>
     /// Has no initializer and is not set in the constructor, so it keeps its type's default value.
     /// </summary>
@@ -323,13 +309,13 @@
 
     /// <summary>
     /// m_OfflineHangSceneID is public and starts at 0. m_PlayerList and m_NetCityPlayerList are
-    /// private and created empty by the constructor.
+    /// private and created empty by their initializers.
     /// </summary>
     public int m_OfflineHangSceneID = 0;
-    private List<PlayerAttr> m_PlayerList;
-    private List<PlayerAttr> m_NetCityPlayerList;
-    /// <summary>
-    /// m_RoleList is the only list in this group that the constructor does not create. Until it is
+    private List<PlayerAttr> m_PlayerList = new List<PlayerAttr>();
+    private List<PlayerAttr> m_NetCityPlayerList = new List<PlayerAttr>();
+    /// <summary>
+    /// m_RoleList is the only list in this group that has no initializer. Until it is
     /// assigned, reading Count or looping over it throws NullReferenceException.
     /// </summary>
     private List<net_protocol.PBRoleSummary> m_RoleList;
@@ -341,9 +327,13 @@
     private net_protocol.RoleAttr m_CurrentRoleInfo;
 
 
-    private List<net_protocol.PBRank> m_CurrentRanks;
-
-    private List<net_protocol.PBStatue> m_CityStatus;
+    /// <summary>
+    /// m_CurrentRanks and m_CityStatus are created empty rather than left null, so Add, Count and
+    /// foreach work on them straight away.
+    /// </summary>
+    private List<net_protocol.PBRank> m_CurrentRanks = new List<net_protocol.PBRank>();
+
+    private List<net_protocol.PBStatue> m_CityStatus = new List<net_protocol.PBStatue>();
 
     /// <summary>
     /// A long that starts at 0.
@@ -867,12 +857,12 @@
 
     /// <summary>
     /// m_DayCountList holds PBDayCount entries, while mDataCountList and m_HeroDayCountList hold
-    /// PBCount. The constructor creates all three empty, and since they are public fields, any
+    /// PBCount. Their initializers create all three empty, and since they are public fields, any
     /// caller can replace a whole list.
     /// </summary>
-    public List<PBDayCount> m_DayCountList;
-    public List<PBCount> mDataCountList;
-    public List<PBCount> m_HeroDayCountList;
+    public List<PBDayCount> m_DayCountList = new List<PBDayCount>();
+    public List<PBCount> mDataCountList = new List<PBCount>();
+    public List<PBCount> m_HeroDayCountList = new List<PBCount>();
 
 
     public event OnDayCountUpdate DayCountUpdate;
@@ -965,10 +955,10 @@
     public event OnGetWorldWarScoreRank GetWorldWarScoreRank;
 
     /// <summary>
-    /// Created empty by the constructor, so reading its Count before any data arrives gives 0
+    /// Created empty by its initializer, so reading its Count before any data arrives gives 0
     /// instead of throwing.
     /// </summary>
-    private List<PBGangShopItem> m_GangShopItemList;
+    private List<PBGangShopItem> m_GangShopItemList = new List<PBGangShopItem>();
 
     #endregion
 
@@ -1220,9 +1210,10 @@
     public event OnBuyLotteryMarket BuyLotteryMarket;
 
     /// <summary>
-    /// Declared null, but replaced by an empty HashSet&lt;int&gt; in the constructor.
-    /// </summary>
-    public HashSet<int> m_OpenMarketBtn = null;
+    /// Created empty by its initializer. A HashSet keeps each int at most once: adding an id
+    /// already present leaves the set unchanged, and Add returns false.
+    /// </summary>
+    public HashSet<int> m_OpenMarketBtn = new HashSet<int>();
 
     #region 挑战赛
 
